On the member page, the category, gender and member type boxes can disagree with the member shown. A member whose category is not in the list leaves the previous category selected, and leaving the entry field then stores that category on the wrong member. The same step also uses a category's ID as its position in the list. The page only watches the member object present when it opens. The boxes must always reflect the current member, and be empty when the category is unknown, so that nobody's category is silently overwritten.

The category box is meant to mirror MemberData.Lid_Cat, and UpdateLid_Cat does the mirroring. It walks SearchTypes_Member_Category, selects the first entry whose ID matches, and breaks. When nothing matches, the loop simply ends and the box keeps what it had. That is harmless on an empty box, but wrong when the page has just moved from one member to another, because what the box had belongs to somebody else.

The stale selection doesn't stay cosmetic. PreLoadEntry_Finished takes whatever is selected in the category box, finds it in the list and assigns its ID to MemberData.Lid_Cat. It has no means of telling a choice the user makes from one left over from the previous member. So the display fault in one method becomes a data fault in the other, and a later save probably carries it to the database.

Take a list with IDs 1, 2 and 5, a first member in category 2 and a second in category 7. Under the present lines UpdateLid_Cat(7) finds nothing and the box stays on 2. When the entry loses focus, the handler sees the entry with ID 2, finds it in the list and sets Lid_Cat to 2, so the 7 is gone. With the new lines UpdateLid_Cat(7) assigns null, the box is empty, and the focus handler has no SearchType to copy. The 7 survives.

The second fault is in the same focus handler. It assigns the category ID to SearchSelectedIndex_Member_Category, and the comment there admits that this is an ID and not a list position. With IDs 1, 2 and 5, choosing ID 2 stores index 2, which is the third entry, the one with ID 5. Choosing ID 5 stores index 5 in a list of three. The new lines store 1 and 2 for those two cases.

If that property is bound to the box's selected index, which its name suggests, the wrong index probably moves the box to another category for a moment. The OnLid_CatChanged call straight afterwards then pulls it back through UpdateLid_Cat. I don't want correctness to depend on a second call repairing the first. I still have to check that the view model doesn't read this property as an ID anywhere.

The third gap is in the constructor. It attaches OnPageMemberDataChanged to the MemberData instance that exists at that moment, and nothing there attaches it to a later one. If the view model puts a new object in that property when it loads or changes member, the page keeps listening to the old one and the boxes stop following. Whether it replaces the object or refills it still has to be checked, but the page shouldn't depend on the answer.

So I remember the watched instance in a field and give the page one method that moves the subscription. WatchMemberData detaches from the old object, takes the one the view model holds now, and attaches to it. Detaching matters as much as attaching: the handler should not react to a member that is no longer shown, and the same object must not end up subscribed twice.

To learn about a replacement I listen to the view model's own PropertyChanged and react only to the MemberData name. The constructor does this through a check for INotifyPropertyChanged. The view model almost certainly implements it, since the page binds to it. If it doesn't raise the event for MemberData, the page behaves as it does now for that case, with a single subscription to the first object.

A new object has its values before the page attaches to it, so subscribing alone isn't enough: no event arrives for a gender that is already set. After moving the subscription I therefore call OnPageMemberDataChanged once for each of Lid_Cat, Geslacht and S_Lid. That reuses the existing switch instead of keeping a second copy of the rules for each box. The handler already returns on a null sender, so an absent member passes through without touching the boxes.

I considered fixing only PreLoadEntry_Finished, for example by having it refuse to overwrite a category that is already set. That would not block the legitimate case in which the user picks a category and then leaves the entry, because the box's SelectionChanged handler has already stored the pick in MemberData.Lid_Cat. But it would leave the box showing a category the member doesn't have. Emptying the box removes the false information at its source, and the focus handler then needs no extra rule.

For the position I add a small loop, IndexOfCategory, which compares IDs and returns -1 when there is no match. MemberPageViewModel.IndexOfName exists, but matching a category by name when its ID is at hand is weaker, because two categories could share a name. The loop only enumerates the list, so it makes no assumption about the collection type. The focus handler writes only when the result is zero or higher, which keeps the present rule that an entry missing from the list changes nothing.

PreLoadEntry_Finished also reads the member number from the entry and parses it into lidCat, which nothing afterwards uses. I drop that along with the nested null checks, since it has no effect on the result and obscures what the handler does. The order stays the same: first MemberData.Lid_Cat, then the index, then the OnLid_CatChanged call. The surrounding try and its catch stay as they are.

One consequence is noticeable. A member without a known category, probably including a freshly created one, now shows an empty category box where it used to show the previous member's. The user has to choose, which is the intention. Other parts of the page call UpdateLid_Cat with the ID of an entry, so its signature stays, and for an ID in the list it selects the same first match. One timing point needs checking: if a member arrives before the category list is filled, the box stays empty until the category is raised again.

A test should pin the unknown category first: with IDs 1, 2 and 5, go from category 2 to 7, leave the entry, and expect an empty box and Lid_Cat still 7. Next, choosing ID 5 and leaving the entry should give index 2 and Lid_Cat 5. Last, replacing MemberData should bring all three boxes in line at once, and a later change on the old object should move none of them. These need a page with live controls, so a manual pass over the same steps is the fallback.

@@ -50,6 +50,10 @@
     /// popup.
     /// </summary>
     private DynamicXlsGenerator dynamicXlsGenerator;
+    /// <summary>
+    /// The MemberData instance whose changes the combo boxes follow at this moment.
+    /// </summary>
+    private INotifyPropertyChanged _watchedMemberData;
     /// <summary>
     /// Initializes a new instance of the <see cref="MemberPage"/> class.
     /// Constructor
@@ -102,28 +106,50 @@
         // PreLoadEntry_Finished also updates the category box.
         _PageViewModel.OnLid_CatChanged += UpdateLid_Cat;
         dynamicXlsGenerator = new DynamicXlsGenerator();
-        // Subscribes to the MemberData instance present at construction time.
-        _PageViewModel.MemberData.PropertyChanged += OnPageMemberDataChanged;
+        // The boxes follow the MemberData instance present now, and any later instance that the
+        // view model puts in its place.
+        WatchMemberData();
+        if (_PageViewModel is INotifyPropertyChanged viewModel)
+            viewModel.PropertyChanged += OnPageViewModelChanged;
         // The lists and the first member load as the page is made.
         RefreshView();
     }
 
     /// <summary>
-    /// Selects the category combo box entry whose ID equals lid_Cat and stops at the first match;
-    /// if no entry matches, the current selection stays as it is.
+    /// Selects the first category combo box entry whose ID equals lid_Cat; if no entry matches,
+    /// the box is emptied, so it never keeps the category of another member.
     /// </summary>
     private void UpdateLid_Cat(int lid_Cat)
     {
-        foreach (var searchType in _PageViewModel.SearchTypes_Member_Category)
-        {
-            if (searchType.ID == lid_Cat)
-            {
-                // Setting SelectedItem raises the category SelectionChanged handler, which writes
-                // the same ID back into MemberData.Lid_Cat.
-                ComboBoxSearchType_Member_Category.SelectedItem = searchType;
-                break;
-            }
-        }
+        // Setting SelectedItem raises the category SelectionChanged handler, which writes the same
+        // ID back into MemberData.Lid_Cat; an emptied box writes nothing.
+        ComboBoxSearchType_Member_Category.SelectedItem =
+            _PageViewModel.SearchTypes_Member_Category.FirstOrDefault(gt => gt.ID == lid_Cat);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the MemberData instance the view model holds now.
+    /// </summary>
+    private void WatchMemberData()
+    {
+        if (_watchedMemberData != null)
+            _watchedMemberData.PropertyChanged -= OnPageMemberDataChanged;
+        _watchedMemberData = _PageViewModel.MemberData;
+        if (_watchedMemberData != null)
+            _watchedMemberData.PropertyChanged += OnPageMemberDataChanged;
+    }
+
+    /// <summary>
+    /// Follows a replaced MemberData instance and brings the three combo boxes in line with it.
+    /// </summary>
+    private void OnPageViewModelChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(MemberPageViewModel.MemberData))
+            return;
+        WatchMemberData();
+        // The new instance already has its values, so no event of its own will move the boxes.
+        foreach (var fieldName in new[] { "Lid_Cat", "Geslacht", "S_Lid" })
+            OnPageMemberDataChanged(_watchedMemberData, new PropertyChangedEventArgs(fieldName));
     }
     /// <summary>
     /// Event handler for PropertyChanged
@@ -137,8 +163,8 @@
         if (sender == null)
             return;
         var fieldName = e.PropertyName;
-        // The category, gender and member type boxes follow the member shown (the gender and type
-        // boxes show nothing for a value not in their list); all other names are ignored.
+        // The category, gender and member type boxes follow the member shown and show nothing for
+        // a value not in their list; all other names are ignored.
         switch (fieldName)
         {
             case "Lid_Cat":
@@ -198,6 +224,21 @@
         }
     }
     /// <summary>
+    /// Returns the position in the category list of the first entry with the given ID, or -1 when
+    /// the list has no such entry.
+    /// </summary>
+    private int IndexOfCategory(int lid_Cat)
+    {
+        int index = 0;
+        foreach (var searchType in _PageViewModel.SearchTypes_Member_Category)
+        {
+            if (searchType.ID == lid_Cat)
+                return index;
+            index++;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Event handler for PreLoadEntryFinished
     /// </summary>
     /// <param name="sender"></param>
@@ -209,26 +250,16 @@
         // catch and is not passed on.
         try
         {
-            if (ComboBoxSearchType_Member_Category.SelectedItem != null)
+            // An empty box means that the member's category is unknown; it is then left alone.
+            if (ComboBoxSearchType_Member_Category.SelectedItem is SearchType selectedCategory)
             {
-                SearchType selectedCategory = ComboBoxSearchType_Member_Category.SelectedItem as SearchType;
-                if (selectedCategory != null)
+                int index = IndexOfCategory(selectedCategory.ID);
+                if (index >= 0)
                 {
-                    var memberID = EntryMemberID.Text;
-                    int id = selectedCategory.ID;
-                    var mem = _PageViewModel.SearchTypes_Member_Category.FirstOrDefault(id => id.ID == selectedCategory.ID);
-                    if (mem != null)
-                    {
-                        int lidCat = 0;
-                        if (!int.TryParse(memberID, out lidCat))
-                        {
-                            lidCat = 0;
-                        }
-                        _PageViewModel.MemberData.Lid_Cat = mem.ID;
-                        // Takes the category ID, not a list position, as the selected index value.
-                        _PageViewModel.SearchSelectedIndex_Member_Category = id;
-                        _PageViewModel.OnLid_CatChanged?.Invoke(mem.ID);
-                    }
+                    _PageViewModel.MemberData.Lid_Cat = selectedCategory.ID;
+                    // The selected index is the position in the list, not the category ID.
+                    _PageViewModel.SearchSelectedIndex_Member_Category = index;
+                    _PageViewModel.OnLid_CatChanged?.Invoke(selectedCategory.ID);
                 }
             }
         }
